Several compile tests can pass without the compiled script having done what they claim. The tutorial test never shows that the block started away from (7, 7) or that the door lock was closed beforehand. The replacement test says the final (7, 7, 0) position proves the second script survived, but it never shows the first script moved the block anywhere else. The MoveableAffector test is named for moving each frame, yet it only checks one final x. The vehicle test never confirms its compiled class was attached. Each check should rest on a known starting state.

These tests drive the script editor end to end and then judge the compiled component by where objects end up. That kind of check only proves something if the end state differs from the state before the script ran. In several places the tests never look at the state before, so a compile that silently did nothing could still pass.

The tutorial test loads the room, compiles Lands and asserts the block is at (7, 7, 0) and DoorLock is inactive. If the room happened to place the block at (7, 7) or leave the lock off, both asserts would hold with no script at all. I want to read the block's position and the lock before compiling. The position must not already be (7, 7, 0) and the lock must be active. After compiling, there must be exactly one Block on the block. The lock check after compiling already relies on Host.Find returning inactive objects, since it reads activeSelf on an object it expects to be inactive.

The replacement test is where the reasoning is actually broken. Its comment says the (7, 7, 0) position shows the component left is the new script. That only follows if the first script, the "0, 3" version, had moved the block to (0, 3, 0) first. Today nothing checks that. Suppose the first compile attaches a component whose Update never runs and the block started at (7, 7). Then `first == null`, `Compiled(block)` being single and the final position would all pass, and the comment's conclusion would be false. The fix is to record the starting position and require it to be neither (0, 3, 0) nor (7, 7, 0). The block must still sit at that start after the broken compile, and it must be at (0, 3, 0) right after the first working compile.

For example, suppose the block starts at (2, 1, 0). Under the present lines, the sequence broken compile, "0, 3" compile, Lands compile is checked only at the end, against (7, 7, 0). With the new checks the block must read (2, 1, 0) after the broken compile, (0, 3, 0) after the first good one and (7, 7, 0) after the second, so each step is tied to one script. If the room instead put the block at (0, 3, 0), the new precondition fails at once rather than letting a dead first script pass.

Checking that the broken compile leaves the block at its start also sharpens the error path. `Assert.Empty(Compiled(block))` shows that no Block component was attached. The position check also shows that nothing else moved the block in those frames.

The MoveableAffector test's name promises movement on every frame, but it only asserts x = 7 after four more frames. A script that jumped to x = 7 once would pass. I want to replace `Host.Frames(4)` with four single `Host.Frame()` calls. The x position is read before the first of them and after each one, and each step must advance by 0.5, the amount `Spells.MoveX (0.5f, This)` gives in the script. The frame count stays four, so the crate and x = 7 checks still run after the same number of frames. I store the samples in an array and loop with `foreach (int i in new[] { ... })`, as the vehicle test already does. I assert on the differences after sampling, so a failure names the step that went wrong. I also take the block once into a local rather than calling Host.Find on each read.

One edge case is that a MoveableAffector might stop moving after burning the crate. The test's own comment says the object moves on each Move, and the name says each frame, so a stop would break the behaviour the test is written for. I take that as intended and do not loosen the step check for it.

The vehicle test sets the editor text, presses compile, and checks the wheel scale and the vehicle and player positions. It never asks whether a Vehicle component was attached. The `Compiled` helper is the natural way to ask, but it is fixed to the name Block. I give it a name parameter that defaults to "Block", so every existing call still means what it does now. After the five frames, the test then asserts exactly one component named Vehicle on the vehicle. The helper is private, so no other code depends on its signature. Its summary needs rewording, because "only classes named Block are found" would no longer be true.

In the same test, the turn loop expects scales -1, 1, 1. Its comment says the last left input leaves the vehicle facing right, which implies that facing right is scale 1. Nothing checks the scale before the loop, so the first -1 could come from a vehicle that was already facing left after the right input. I add a check that the scale is 1 right after the rightward move, so the first left input is a real turn. The existing loop and expected array stay exactly as they are.

I considered a stronger option: tagging or counting every MonoBehaviour on the objects before and after compiling. That would tie the tests to whatever components the room builds and would break whenever a prefab changes. Checking named compiled classes and known positions stays within what each test already claims. Pinning the compile to a specific component type is not possible either, because the class exists only at run time, which is why the helper matches by name.

No existing assertion is removed or weakened. The comments next to the changed checks are reworded where they describe what is verified: the MoveableAffector comment now mentions the per-frame steps, the error-path comment mentions the unchanged position, and a short note explains why the first script's position is checked. If the rooms are built as the tests assume, all of these pass. If a compiled script stops doing its job, the failure now points at the step that broke instead of passing quietly.

@@ -30,16 +30,22 @@
 
 	/// <summary>
 	/// The compiled class exists only at run time, so it is matched by type name instead of a type
-	/// reference; only classes named Block are found.
+	/// reference; only classes with the given name, Block unless another is passed, are found.
 	/// </summary>
-	private static MonoBehaviour[] Compiled(GameObject target) => target.GetComponents<MonoBehaviour>().Where(c => c.GetType().Name == "Block").ToArray();
+	private static MonoBehaviour[] Compiled(GameObject target, string name = "Block") => target.GetComponents<MonoBehaviour>().Where(c => c.GetType().Name == name).ToArray();
 
 	[Fact]
 	public void TutorialScriptLandsTheBlockOnThePillarAndUnlocksTheDoor() {
 		Room.Load();
 		Host.Frame();
+		// The block must start away from the pillar and the lock must be closed, or the checks
+		// below would pass without the script doing anything.
+		GameObject block = Host.Find("Block");
+		Assert.NotEqual(new Vector3(7, 7, 0), block.transform.position);
+		Assert.True(Host.Find("DoorLock").activeSelf);
 		Compile(Lands);
-		Assert.Equal(new Vector3(7, 7, 0), Host.Find("Block").transform.position);
+		Assert.Single(Compiled(block));
+		Assert.Equal(new Vector3(7, 7, 0), block.transform.position);
 		Assert.False(Host.Find("DoorLock").activeSelf);
 		Assert.Equal(0, PlayTests.Count("IDE"));
 		Assert.True(selectableObject.morphInProcess);
@@ -50,16 +56,26 @@
 		Room.Load();
 		Host.Frame();
 		GameObject block = Host.Find("Block");
+		// The block must start somewhere neither script below sends it, or the position checks
+		// could not tell which script, if any, has run.
+		Vector3 start = block.transform.position;
+		Assert.NotEqual(new Vector3(0, 3, 0), start);
+		Assert.NotEqual(new Vector3(7, 7, 0), start);
 		// "int x, int y" as constructor arguments is not valid C#, so the pop-up must show
-		// compiler output with an "error CS" code and no Block is attached; the pop-up is then
-		// closed, since another pop-up is refused while one is open.
+		// compiler output with an "error CS" code, no Block is attached and the block stays
+		// where it was; the pop-up is then closed, since another pop-up is refused while one is
+		// open.
 		Compile(Lands.Replace("7, 7", "int x, int y"));
 		Assert.Contains("error CS", Host.Find("WindowText").GetComponent<Text>().text);
 		Assert.Empty(Compiled(block));
+		Assert.Equal(start, block.transform.position);
 		Host.Find("PopUpWindow").SendMessage("closeWindow");
 
+		// The first working script must have run before it is replaced, so that the later
+		// (7, 7, 0) position can only come from the second one.
 		Compile(Lands.Replace("7, 7", "0, 3"));
 		MonoBehaviour first = Compiled(block).Single();
+		Assert.Equal(new Vector3(0, 3, 0), block.transform.position);
 		Compile(Lands);
 		// Unity's overloaded equality makes a destroyed component equal null, so this shows the
 		// second compile removed the first; the (7, 7, 0) position then shows the one left is the
@@ -118,14 +134,23 @@
 		crate.GetComponent<BoxCollider2D>().isTrigger = true;
 		Host.Frame();
 		// The compiled Block moves its object 0.5 along its own X on each Move and burns any Box
-		// passed to Affect; after the waits the crate, a trigger at x = 6, must be gone and the
-		// block at x = 7.
+		// passed to Affect; in each of the four frames after compiling it must advance by 0.5,
+		// and after them the crate, a trigger at x = 6, must be gone and the block at x = 7.
 		Compile("using UnityEngine;\npublic class Block : MoveableAffector {\n"
 			+ "\tpublic override void Move () { Spells.MoveX (0.5f, This); }\n"
 			+ "\tpublic override void Affect (GameObject other) { other.GetComponent<Box> ().Burn (); }\n}");
-		Host.Frames(4);
+		GameObject block = Host.Find("Block");
+		float[] xs = new float[5];
+		xs[0] = block.transform.position.x;
+		foreach (int i in new[] { 1, 2, 3, 4 }) {
+			Host.Frame();
+			xs[i] = block.transform.position.x;
+		}
+		foreach (int i in new[] { 1, 2, 3, 4 }) {
+			Assert.Equal(0.5f, xs[i] - xs[i - 1], 3);
+		}
 		Assert.True(crate == null);
-		Assert.Equal(7, Host.Find("Block").transform.position.x, 3);
+		Assert.Equal(7, block.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -163,6 +188,9 @@
 			+ "\t\taddWheel (gameObject, \"large\");\n\t\taddEngine (gameObject, \"small\");\n\t\tsetFuel (2);\n\t}\n}";
 		Host.Press(Host.Find("compile"));
 		Host.Frames(5);
+		// The part and position checks below mean little unless the compiled Vehicle is the one
+		// component of that class on the vehicle.
+		Assert.Single(Compiled(vehicle, "Vehicle"));
 		Assert.Equal(new Vector3(3, 3, 1), Host.Find("wheel(Clone)").transform.localScale);
 		Assert.Equal(new Vector3(3, 3, 0), vehicle.transform.position);
 		Assert.Equal(new Vector3(3, 3.5f, 0), player.transform.position);
@@ -170,6 +198,9 @@
 		Host.Axis("Horizontal", 1);
 		Host.Frame();
 		Assert.True(vehicle.transform.position.x > 3);
+		// Moving right leaves it facing right, scale 1, so the first left input below must show
+		// a real turn rather than a scale it already had.
+		Assert.Equal(1, vehicle.transform.localScale.x);
 		float[] turns = new float[3];
 		foreach (int i in new[] { 0, 1, 2 }) {
 			// Even indexes give -1 and odd ones +1, so the inputs run -1, +1, -1 while the
